The brave button loses track of where it belongs when showing, hiding and focus changes follow each other closely. Showing it while focused settles it at the normal height although it still counts as focused, so the next focus request does nothing. A focus change after hiding slides the hidden button back into view. Hiding it mid-movement makes it jump first, and overlapping movements fight over its position. The button should always settle at the height matching its focus state, stay off screen until shown again, and leave from where it currently is. Existing callers must keep working unchanged.

The button's vertical position is driven by three movements: showing, hiding and changing focus. Each one launches its own iTween value tween that calls MoveHbpButtonAnchor by name. The only state they share is isFocus, and they do not agree on what it means. The new replay branch of ShowButton and the start of HideButton pick between the normal and zoomed heights from that flag, while the animated branch of ShowButton always ends at the normal height.

That disagreement is the clearest fault. Suppose the normal height is 300 and the zoomed one is 420. The button is focused at 420, then hidden, then shown. Today it slides up to 300 with isFocus still true. A further upward MoveFocus returns early because the flag is already set, so the button stays 120 units too low. If it is hidden from there, HideButton picks 420 as its start and the button hops up before sliding away. With the show tween ending at the height the flag selects, the same sequence settles at 420 and flag and position agree again.

I consider clearing isFocus in HideButton instead, so that showing at the normal height would be right. I reject that because the flag mirrors something the caller decides, probably whether the hand is enlarged, and hiding the button does not change that. The new replay branch also already respects the flag on show, so following it in the animated branch makes the two ways of showing consistent.

The second fault is that nothing remembers the button is hidden. HideButton leaves the game object active at -200, so a later MoveFocus from 300 to 420 passes its checks and tweens from the current centre, -200, up to 420. The button comes back on screen although nobody has asked to show it. I want a separate flag, set by HideButton and cleared by ShowButton. While it is set, MoveFocus still records the new focus state but starts no movement, and the following ShowButton then lands at the right height.

Simply ignoring MoveFocus while hidden would be shorter but wrong: a focus change made in that time would be lost, and the button would return at a stale height. Recording first and returning afterwards avoids this. The flag starts out false, so a MoveFocus that arrives before any hide behaves as it does now. BattlePlayerView first places the button at -200 through SetHbpButtonAnchor, and I do not want to change the meaning of that setup step here.

The third fault is overlap. The show tween waits 0.1 seconds and runs for 0.5, while the focus tween takes 0.2. If focus arrives 0.2 seconds after showing begins, the focus tween is done at 0.4 seconds, but the show tween carries on until 0.6 and writes the normal height last. In between, both write the same anchors. As far as I know iTween does not settle conflicts between value tweens by itself, and none of these calls cancels an earlier one. Once a new movement stops the one before it, the focus tween is the only writer left and the button ends at 420.

To stop just these tweens I give them a shared name and use StopByName on this game object. Stopping everything on the object would be simpler, but it could cut off an unrelated tween some other code has attached. Starting goes through one private helper that stops first, so the three movements cannot drift apart again. In ShowButton the helper runs after SetActive, which matters because a tween attached while the object was inactive probably has not read its name until activation. The new replay jump needs the stop too, or a running tween would overwrite the height it has just set.

HideButton also has to start from the real position. Today, hiding when the centre is at 100 during the slide in first throws the button to 300 and then slides it down. Hiding a button that is already at -200 makes it flash at its rest height. Reading the current centre, as MoveFocus already does, gives 100 to -200 in the first case and no visible movement in the second. The durations, the easing and the 0.1 second delay on showing stay as they are.

The public methods keep their signatures, so the calls from BattlePlayerView to ShowButton and HideButton compile as before. What a caller can notice is only the corrected motion. I still rely on the heights passed to MoveFocus being the same two Global positions, which is probably so and is already assumed by the code that picks a height from isFocus.

A play mode test should pin down four sequences: focus, hide, show ends at the zoomed height; hide, focus, show stays at -200 until the show and then ends zoomed; focus during the show ends zoomed; and hide during the show never rises above the centre it started from. One more check is worth making by hand: whether a stopped tween can still deliver one last update in the same frame, since that would matter most for the new replay jump, which has no later update to correct it.

@@ -4,7 +4,9 @@
  * ShowButton, HideButton and MoveFocus tween a centre Y value with iTween, which calls
  * MoveHbpButtonAnchor by name on each update. That method turns the centre into bottom and top
  * offsets half a button height either side. The isFocus flag is changed only by MoveFocus and
- * chooses between the normal and zoomed rest heights.
+ * chooses between the normal and zoomed rest heights. The isHidden flag is set by HideButton and
+ * cleared by ShowButton; while it is set, MoveFocus records the focus state without moving the
+ * button. Starting one of these tweens stops the one before it.
  */
 using UnityEngine;
 
@@ -32,10 +34,20 @@
 	public Vector3 BPLabelPosition { get { return this._bpLabel != null ? this ._bpLabel.transform.position : Vector3.zero ; } }
 
 	/// <summary>
-	/// True after MoveFocus moves the button upward, and false again after it moves the button
-	/// down.
+	/// True after MoveFocus is asked to move the button upward, and false again after it is asked
+	/// to move the button down. It is kept up to date while the button is hidden as well.
 	/// </summary>
 	private bool isFocus = false;
+
+	/// <summary>
+	/// True from HideButton until the next ShowButton.
+	/// </summary>
+	private bool isHidden = false;
+
+	// Centre height at which the button is off screen.
+	private const float HIDDEN_POSITION_Y = -200f;
+	// Shared by every tween that moves the button, so that a new one can stop the previous one.
+	private const string ANCHOR_TWEEN_NAME = "ChoiceBraveButtonAnchor";
 
 	private const float HIDE_OFFSET = 450f;
 	private const float SHOW_OFFSET_DOWN = 400f;
@@ -44,28 +56,32 @@
 	// ボタン表示
 	public void ShowButton ( bool isNewReplay )
 	{
+		isHidden = false ;
+
 		// For a new replay the button jumps straight to its rest height with no tween, and the
 		// game object is not activated here.
 		if ( isNewReplay )
 		{
-			MoveHbpButtonAnchor( isFocus ? Global.PLAYER_CHOICE_BRAVE_BUTTON_POSITION_ZOOM.y : Global.PLAYER_CHOICE_BRAVE_BUTTON_POSITION.y ) ;
+			StopAnchorTween() ;
+			MoveHbpButtonAnchor( GetRestPosY() ) ;
 			return ;
 		}
 
-		// The button is placed at -200 before it is activated, so it appears at the tween's start
-		// value. The tween always ends at the unzoomed height, whatever isFocus is.
-		MoveHbpButtonAnchor( -200f ) ;
+		// The button is placed at its hidden height before it is activated, so it appears at the
+		// tween's start value. The tween ends at the rest height that matches isFocus.
+		MoveHbpButtonAnchor( HIDDEN_POSITION_Y ) ;
 		this.gameObject.SetActive( true ) ;
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", -200, "to", Global.PLAYER_CHOICE_BRAVE_BUTTON_POSITION.y, "time", 0.5f, "delay", 0.1f, "onupdate", "MoveHbpButtonAnchor", "easetype", iTween.EaseType.easeInOutExpo));
+		StartAnchorTween( HIDDEN_POSITION_Y, GetRestPosY(), 0.5f, 0.1f, iTween.EaseType.easeInOutExpo ) ;
 	}
 
 	// ボタン非表示
 	public void HideButton ()
 	{
-		Vector3 posi = isFocus ? Global.PLAYER_CHOICE_BRAVE_BUTTON_POSITION_ZOOM : Global.PLAYER_CHOICE_BRAVE_BUTTON_POSITION ;
-
-		// Slides the button to -200 but leaves the game object active.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", posi.y, "to", -200, "time", 0.5f, "onupdate", "MoveHbpButtonAnchor", "easetype", iTween.EaseType.easeInOutExpo));
+		isHidden = true ;
+
+		// Slides the button from where it is now to its hidden height, but leaves the game object
+		// active.
+		StartAnchorTween( GetCenterAnchorPosY(), HIDDEN_POSITION_Y, 0.5f, 0f, iTween.EaseType.easeInOutExpo ) ;
 	}
 
 	public Transform GetButtonTransform ()
@@ -182,7 +198,30 @@
 			isFocus = false;
 		}
 
-		iTween.ValueTo (this.gameObject, iTween.Hash("from", GetCenterAnchorPosY (), "to", afterPosY, "time", 0.2f, "onupdate", "MoveHbpButtonAnchor", "easetype", iTween.EaseType.easeOutQuad));
+		// A hidden button stays off screen. The next ShowButton uses the recorded focus state.
+		if (isHidden)
+			return;
+
+		StartAnchorTween (GetCenterAnchorPosY (), afterPosY, 0.2f, 0f, iTween.EaseType.easeOutQuad);
+	}
+
+	// フォーカス状態に応じた停止位置
+	private float GetRestPosY ()
+	{
+		return isFocus ? Global.PLAYER_CHOICE_BRAVE_BUTTON_POSITION_ZOOM.y : Global.PLAYER_CHOICE_BRAVE_BUTTON_POSITION.y;
+	}
+
+	// 実行中の移動を止めてから、新しい移動を開始する
+	private void StartAnchorTween (float fromPosY, float toPosY, float time, float delay, iTween.EaseType easeType)
+	{
+		StopAnchorTween ();
+		iTween.ValueTo (this.gameObject, iTween.Hash("name", ANCHOR_TWEEN_NAME, "from", fromPosY, "to", toPosY, "time", time, "delay", delay, "onupdate", "MoveHbpButtonAnchor", "easetype", easeType));
+	}
+
+	// 実行中の移動を止める
+	private void StopAnchorTween ()
+	{
+		iTween.StopByName (this.gameObject, ANCHOR_TWEEN_NAME);
 	}
 	
 	// ボタンの位置をセットする
